The readers for text box fragments repeat the same stream housekeeping by hand. ParseTextBoxContent and the MemoryStream overload of LoadTextBox each rewind their stream and search for the first element with identical code. ParseTextBoxContent spells out four copy-and-dispose branches for children it never reads, and three places release a copied element with hand-written clean-up. This buries the few lines that do real parsing and invites the copies to drift apart. Please tidy this so each routine step is expressed once or in its shortest form. Parsing results, exceptions, messages and the order of name checks must stay as they are.

ParseTextBoxContent and the MemoryStream overload of LoadTextBox begin with the same work. Each sets stream.Position to 0L, asks XmlReaderFactory.pdc for a reader, and calls Read until NodeType is XmlNodeType.Element. The only difference between the two openings is that one carries comments explaining why this is done and the other does not. A reader of LoadTextBox has to compare the two blocks to be sure they really agree.

The second repetition is inside the loop of ParseTextBoxContent. Four of its five named branches do exactly the same thing: copy the element with ReadElementToStream, dispose the copy if it is not null, and set handled. Each has its own local variable, declared at the top of the method, so the declarations suggest five streams of interest when only backgroundStream is ever handed to another method. The branch that matters sits in the middle of the four that do not.

The third repetition is the clean-up around copies that are used. The calls to ReadBackground, ParseTextBoxContent and the Stream overload of LoadTextBox each sit in a try block whose finally tests the copy for null and disposes it. That is precisely what a C# using statement does, including the null test, so the longer form carries no extra meaning. It also leaves each variable declared far from the only place that needs it.

I start with the opening. I move the rewind, the creation of the reader and the walk to the first element into one private method, OpenAtFirstElement, which takes the MemoryStream and returns the reader. The explanatory comments go with the code, so both fragment readers now have them. The cast to Stream in the call to XmlReaderFactory.pdc stays as it is, so the same overload is chosen as today.

I leave the root name check in the two callers, although it has the same shape in both. The expected names differ, and the message prefix is produced by ClipboardData.b with 10 in one method and 15 in the other. A shared check would need both strings passed in, which would also build the prefix on every successful call rather than only when the exception is thrown. Four plain lines beside the name they test read better than a call with three arguments, and each reader keeps a visible statement of the root it accepts.

For the unused children I add DiscardElement, which calls ReadElementToStream and disposes the result if there is one. It is tempting to use XmlReader.Skip instead, since the copy is never read. I do not, because the loop relies on where ReadElementToStream leaves the reader, and whether Skip stops at the same node would have to be checked against that method. Copying is wasteful for a child nobody reads, but replacing it is a behavioural question and not part of this tidy-up.

With that in place, neighbouring branches can share a condition. The comparison for "Texturefill" and the one for "tile" are adjacent and do the same thing, so they join with a logical or, and so do the ones for "_1" and "_2". I do not gather all four into one condition, because the "sourceRect" branch stands between the pairs. Keeping it there means the names are still compared in the present order, and nobody has to reason about whether the results of ClipboardData.b could ever coincide. The or operator also stops at the first match, just as the else-if chain does.

The three copies that are used become using statements. In every case ReadElementToStream is already called before the try begins, so an exception from the copying itself is not covered by the finally today, and it is not covered by the using block either: there is nothing to dispose at that point. Once the copy exists, an exception from the parsing call still passes through disposal and on to the caller. A null copy would still be passed into the body and would still be skipped at disposal.

One detail in ParseShapeContent deserves care. The call there is LoadTextBox((Stream)shapeStream, documentObject as TextBox), and the cast is what selects the Stream overload over the MemoryStream one. Since shapeStream is still declared as a MemoryStream, dropping the cast would compile and silently call the wrong method, which checks a root name the fill element probably does not have. I keep the cast, and I keep handled = true inside the block after the call, where it already stands.

As a first example, take a stream whose Position is 40 and whose content is an XML declaration, a line break, and the root that ParseTextBoxContent expects, holding one child whose name equals ClipboardData.b("tile", 10). Today Position becomes 0, the walk passes the declaration and any whitespace, the root check succeeds, and the child fails the first comparison and matches the second. It is copied, the copy is disposed, handled is true, and the extra Read is not made. Under the new code the position goes to 0 in OpenAtFirstElement, the same root is returned, the left side of the joined condition is false, the right side is true, DiscardElement copies and disposes, and handled is again true.

As a second example, take a fragment whose root is named foo, assuming that is not the expected name. At present LoadTextBox stops on foo and throws an XmlException whose message is the result of ClipboardData.b("vml::", 15) followed by foo. Afterwards the reader comes back from OpenAtFirstElement standing on foo, the untouched check compares the same LocalName, and the same type and text are thrown. A null stream still fails with a NullReferenceException on the Position assignment, only one call deeper in the stack.

Three comments need their wording adjusted. The remarks on ReadBackground and on the fill element both say that a finally block disposes the copy, which stops being true, so they now speak of the using block. The comment about the walk to the first element refers to the check below it, and since it moves away from that check I reword it to mention the caller's root check instead.

No signature that others depend on changes. I know that another part of the class has a LoadTextBox overload taking two MemoryStream arguments and that ParseBackground is called for a document's own background; neither is affected by this. The class is partial, so the two new private names must not clash with members declared elsewhere in it. I choose descriptive names to make that unlikely, and a build confirms it.

A test should pin down the points where a slip would be quiet. One case feeds a root with each of the four unread names directly followed by a "sourceRect" child, and checks that the background is still read, since an extra Read after a discard could lose that sibling. Another starts with the stream at its end and expects normal parsing. A third uses a wrong root and compares the exception message, and a last one passes a shape with a fill child followed by another child and checks that both are applied.

@@ -22,6 +22,36 @@
 internal partial class DocumentXmlReader : IDisposable
 {
     /// <summary>
+    /// Rewinds the stream and returns a new reader that stands on the first element. The caller
+    /// checks that element's name, because each kind of fragment expects its own root.
+    /// </summary>
+    private XmlReader OpenAtFirstElement(MemoryStream stream)
+    {
+        XmlReader reader = null;
+        // Rewinding makes the new reader start at the first byte, whatever position the caller
+        // left behind.
+        stream.Position = 0L;
+        reader = XmlReaderFactory.pdc((Stream)stream);
+        // Steps over the declaration, whitespace and any other non-element nodes so that the
+        // caller's root check sees the first element.
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            reader.Read();
+        }
+        return reader;
+    }
+
+    /// <summary>
+    /// Moves the reader past the current element by copying it out with ReadElementToStream, and
+    /// disposes the copy without reading it.
+    /// </summary>
+    private void DiscardElement(XmlReader reader)
+    {
+        MemoryStream copy = ReadElementToStream(reader);
+        if (copy != null) copy.Dispose();
+    }
+
+    /// <summary>
     /// Rewinds the stream, finds the first element and throws XmlException when its local name
     /// differs from the expected root; an empty root returns at once. Each recognised child is
     /// copied out with ReadElementToStream. Only one kind of copy goes on to ReadBackground; the
@@ -33,22 +63,8 @@
         XmlReader reader = null;
         string rootName = null;
         bool handled = false;
-        MemoryStream textureStream = null;
-        MemoryStream tileStream = null;
-        MemoryStream backgroundStream = null;
-        MemoryStream firstExtraStream = null;
-        MemoryStream secondExtraStream = null;
         string elementName = null;
-        // Rewinding makes the new reader start at the first byte, whatever position the caller
-        // left behind.
-        stream.Position = 0L;
-        reader = XmlReaderFactory.pdc((Stream)stream);
-        // Steps over the declaration, whitespace and any other non-element nodes so that the root
-        // check below sees the first element.
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
+        reader = OpenAtFirstElement(stream);
         if (reader.LocalName != ClipboardData.b("", 10))
         {
             throw new XmlException(ClipboardData.b("vml::", 10) + reader.LocalName);
@@ -74,42 +90,23 @@
                 continue;
             }
             elementName = reader.LocalName;
-            if (elementName == ClipboardData.b("Texturefill", 10))
-            {
-                textureStream = ReadElementToStream(reader);
-                if (textureStream != null) textureStream.Dispose();
+            if (elementName == ClipboardData.b("Texturefill", 10) || elementName == ClipboardData.b("tile", 10))
+            {
+                DiscardElement(reader);
                 handled = true;
             }
-            else if (elementName == ClipboardData.b("tile", 10))
-            {
-                tileStream = ReadElementToStream(reader);
-                if (tileStream != null) tileStream.Dispose();
+            else if (elementName == ClipboardData.b("sourceRect", 10))
+            {
+                // The using block disposes the copy even when ReadBackground throws.
+                using (MemoryStream backgroundStream = ReadElementToStream(reader))
+                {
+                    ReadBackground(backgroundStream, textBox);
+                }
                 handled = true;
             }
-            else if (elementName == ClipboardData.b("sourceRect", 10))
-            {
-                backgroundStream = ReadElementToStream(reader);
-                // The finally block disposes the copy even when ReadBackground throws.
-                try
-                {
-                    ReadBackground(backgroundStream, textBox);
-                }
-                finally
-                {
-                    if (backgroundStream != null) backgroundStream.Dispose();
-                }
-                handled = true;
-            }
-            else if (elementName == ClipboardData.b("_1", 10))
-            {
-                firstExtraStream = ReadElementToStream(reader);
-                if (firstExtraStream != null) firstExtraStream.Dispose();
-                handled = true;
-            }
-            else if (elementName == ClipboardData.b("_2", 10))
-            {
-                secondExtraStream = ReadElementToStream(reader);
-                if (secondExtraStream != null) secondExtraStream.Dispose();
+            else if (elementName == ClipboardData.b("_1", 10) || elementName == ClipboardData.b("_2", 10))
+            {
+                DiscardElement(reader);
                 handled = true;
             }
             // An unrecognised element gets a single Read, which moves into its children rather
@@ -132,14 +129,8 @@
         XmlReader reader = null;
         string rootName = null;
         bool handled = false;
-        MemoryStream contentStream = null;
         string elementName = null;
-        stream.Position = 0L;
-        reader = XmlReaderFactory.pdc((Stream)stream);
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
+        reader = OpenAtFirstElement(stream);
         if (reader.LocalName != ClipboardData.b("VMLW", 15))
         {
             throw new XmlException(ClipboardData.b("vml::", 15) + reader.LocalName);
@@ -162,14 +153,9 @@
                 {
                     // The child is parsed from its own copy, so ParseTextBoxContent sees it as a
                     // complete document with that child as its root.
-                    contentStream = ReadElementToStream(reader);
-                    try
+                    using (MemoryStream contentStream = ReadElementToStream(reader))
                     {
                         ParseTextBoxContent(contentStream, textBox);
-                    }
-                    finally
-                    {
-                        if (contentStream != null) contentStream.Dispose();
                     }
                     handled = true;
                 }
@@ -255,7 +241,6 @@
         string elementName = null;
         bool handled = false;
         string wrapStyle = null;
-        MemoryStream shapeStream = null;
         string localName = null;
         if (reader.IsEmptyElement) return ;
         elementName = reader.LocalName;
@@ -296,17 +281,12 @@
             else if (localName == ClipboardData.b("", 5))
             {
                 // The element is copied so its attributes can be read by a fresh reader in the
-                // Stream overload of LoadTextBox. The copy is disposed in the finally block even
-                // when loading fails.
-                shapeStream = ReadElementToStream(reader);
-                try
+                // Stream overload of LoadTextBox. The using block disposes the copy even when
+                // loading fails.
+                using (MemoryStream shapeStream = ReadElementToStream(reader))
                 {
                     LoadTextBox((Stream)shapeStream, documentObject as TextBox);
                     handled = true;
-                }
-                finally
-                {
-                    if (shapeStream != null) shapeStream.Dispose();
                 }
             }
             if (!handled)
